The wish-list tests cover renaming a list by passing its own id to fWSCadastraListaDesejos, but nothing covers the same path for list items. Every call to fWSCadastraListaProdutos in the tests sends id "0", and the Item helper always adds quantity 2. So changing an item's quantity by its id, refusing an unknown item id, and mixing an update with a new item in one call all go unchecked. The item helper should take the quantity a test needs, and tests should cover updating items by id, including a quantity that a delete leaves untouched.

The list helper and the item helper work the same way. Each sends one record with id "0", asserts "OK" and returns the out id. For lists, CadastraListaDesejosUpdatesByIdAndRefusesUnknownId then sends the list's own id with only nome filled. It checks that the same id comes back, that the read shows the new name, and that "999999" is refused with "nao encontrado". For items nothing like this exists. fWSCadastraListaProdutos is only ever called with id = "0", once through Item and once in CadastraListaProdutosAddsEachItemToTheList. The update path of the item operation is never run.

Item also fixes quantidade at "2". A test that wants to show a quantity changing, or staying as it was, has no way to create an item with any other value through the helper. It would have to write out the whole DadosListaProdutos record inline, as the two-item test already does. I give Item an optional quantidade parameter with default "2". Every current call keeps sending "2". That matters because BuscavendaListasJoinsProductsAndFiltersByCustomer compares v.quantidade against the literal "2". The doc comment, which says the helper adds quantity 2, now has to say 2 is the default.

I considered leaving the helper alone and writing every record inline. That would repeat the long record construction in several places, and the file's own habit is to hide a plain creation behind a helper and write out in full only the call under test. A default parameter keeps to that habit without touching any existing caller.

The first new test mirrors the list test. It creates an item with quantity "1". It sends a record whose id is that item, with the same id_lista and id_produto and quantidade "4", and expects "OK" and the same id in the out parameter. Then it reads the list through fWSBuscavendaListas with an empty customer filter and calls Single(). This pins that the update changed the existing row and did not add a second one. The read must show the item's id, the product and "4". Before the update the same read gives quantity "1". After it, the single row reads item, product, "4". The test ends by sending id "999999" and expecting "nao encontrado", the same wording every other refusal in the file checks.

I send id_lista and id_produto in the update record as well, even though the list rename passes only nome. Whether the item update treats omitted fields as "leave as is" is a separate question, and a test that depends on it would pin two behaviours at once. The stand-in service probably matches on id the way it does for lists, but its handling of a non-zero item id still has to be checked.

The second new test covers a mixed call. The existing two-record test establishes that the out id is the one given to the last record. With an update first and a new item second, the out id should be the new item's id, not the updated one. The test creates item first for product a with quantity "1". It then sends [update first to "6", add b with "2"] and reads back. It expects a + ":6" and b + ":2" in that order, since items come back in the order they were added. It also expects the row ids to be first followed by the out id, and the out id to differ from first. Even without that last check, a service that handed back the first record's id would fail the row-order check, since the expected ids would then be first twice. So the last check costs only the one line.

The delete test gets sharper rather than looser. Today it checks that only keep's id remains after fWSExcluirProdutoLista removes gone. Creating keep with quantity "7" and comparing id_produto_lista + ":" + quantidade against keep + ":7" still checks the id, as before. It also checks that removing one item does not disturb the other's quantity. The comment above that assertion changes to say so. The "nao encontrado" check on the second delete stays as it is.

For edge cases I rely only on what the file already asserts. Unknown ids use "999999", as in the other refusals. Every read of a list's items goes through fWSBuscavendaListas with an empty customer, which the existing tests already use for an unfiltered read. Each test builds its own customer with U(), so the Single() calls cannot see another test's rows. I leave out any claim about what happens when an update names a different id_lista than the item belongs to. Nothing in the file says what the service should do then.

Nothing outside the test class calls Item, so the optional parameter only affects this file. No assertion is removed, and the only existing assertion that changes now checks more than it did.

@@ -49,13 +49,13 @@
         }
 
         /// <summary>
-        /// Adds the product with quantity 2 and returns the out id, which reads come back with as
-        /// id_produto_lista.
+        /// Adds the product with the given quantity, 2 unless stated, and returns the out id,
+        /// which reads come back with as id_produto_lista.
         /// </summary>
-        string Item(string list, string product) {
+        string Item(string list, string product, string quantidade = "2") {
             string got;
             Assert.Equal("OK", c.fWSCadastraListaProdutos(Loja, Login, Senha, new[] { new DadosListaProdutos {
-                id = "0", id_lista = list, id_produto = product, quantidade = "2" } }, out got));
+                id = "0", id_lista = list, id_produto = product, quantidade = quantidade } }, out got));
             return got;
         }
 
@@ -87,6 +87,34 @@
         }
 
         [Fact]
+        public void CadastraListaProdutosUpdatesQuantityByIdAndRefusesUnknownId() {
+            string list = List(Customer(U())), product = Product("Q"), item = Item(list, product, "1"), id;
+            // Passing the item's own id with a new quantity changes that item, and the same id
+            // comes back. No second item is added to the list.
+            Assert.Equal("OK", c.fWSCadastraListaProdutos(Loja, Login, Senha, new[] {
+                new DadosListaProdutos { id = item, id_lista = list, id_produto = product, quantidade = "4" } }, out id));
+            Assert.Equal(item, id);
+            var v = c.fWSBuscavendaListas(Loja, Login, Senha, list, "").Single();
+            Assert.Equal(new[] { item, product, "4" }, new[] { v.id_produto_lista, v.id_produto, v.quantidade });
+            Assert.Contains("nao encontrado", c.fWSCadastraListaProdutos(Loja, Login, Senha, new[] {
+                new DadosListaProdutos { id = "999999", id_lista = list, id_produto = product, quantidade = "1" } }, out id));
+        }
+
+        [Fact]
+        public void CadastraListaProdutosMixesAnUpdateAndANewItemInOneCall() {
+            string list = List(Customer(U())), a = Product("A"), b = Product("B"), first = Item(list, a, "1"), id;
+            // The first record updates the existing item and the second adds b. The out id is the
+            // one given to the last record, the new item.
+            Assert.Equal("OK", c.fWSCadastraListaProdutos(Loja, Login, Senha, new[] {
+                new DadosListaProdutos { id = first, id_lista = list, id_produto = a, quantidade = "6" },
+                new DadosListaProdutos { id = "0", id_lista = list, id_produto = b, quantidade = "2" } }, out id));
+            var items = c.fWSBuscavendaListas(Loja, Login, Senha, list, "");
+            Assert.Equal(new[] { a + ":6", b + ":2" }, items.Select(i => i.id_produto + ":" + i.quantidade));
+            Assert.Equal(new[] { first, id }, items.Select(i => i.id_produto_lista));
+            Assert.NotEqual(first, id);
+        }
+
+        [Fact]
         public void ExcluiListaDesejosShowsInNextRead() {
             string list = List(Customer(U())), id;
             Assert.Equal("OK", c.fWSExcluiListaDesejos(Loja, Login, Senha, list, out id));
@@ -98,11 +126,12 @@
 
         [Fact]
         public void ExcluirProdutoListaShowsInNextRead() {
-            string list = List(Customer(U())), keep = Item(list, Product("K")), gone = Item(list, Product("G")), id;
+            string list = List(Customer(U())), keep = Item(list, Product("K"), "7"), gone = Item(list, Product("G")), id;
             Assert.Equal("OK", c.fWSExcluirProdutoLista(Loja, Login, Senha, gone, out id));
             Assert.Equal(gone, id);
-            // Only the kept item's id remains on the list.
-            Assert.Equal(new[] { keep }, c.fWSBuscavendaListas(Loja, Login, Senha, list, "").Select(i => i.id_produto_lista));
+            // Only the kept item remains on the list, with its quantity of 7 untouched.
+            Assert.Equal(new[] { keep + ":7" }, c.fWSBuscavendaListas(Loja, Login, Senha, list, "")
+                .Select(i => i.id_produto_lista + ":" + i.quantidade));
             Assert.Contains("nao encontrado", c.fWSExcluirProdutoLista(Loja, Login, Senha, gone, out id));
         }
 
